A prescription review record stores when the prescription was written, when it was audited and when it was treated, and any of those times can be missing or contradict the others. Today the record only hands back the raw values, so anyone who wants to know how far a review got, how long each step took, or whether the times make sense has to work through the nullable dates alone. The record should answer those three questions itself, cope with missing times, and still accept and store everything it does now, with no change to the table.

The class is a plain mapping of a review result. Its summary states that the prescription, audit and treatment times are all nullable, that any step can be missing, and that no order between them is enforced. That is honest, but it leaves the whole burden of interpretation outside. AuditTime and TreatTime are bare nullable properties, and nothing relates them to each other or to PrescriptionTime.

The need follows from that looseness. A record with a treatment time but no audit time is legal, and so is one whose audit precedes its prescription. Code that measures how quickly prescriptions are reviewed has to handle both, and it is easy to forget one. Dereferencing a missing time throws, while a time in the wrong order silently spoils an average. The rules for reading the three times belong beside the times.

I do not want to reject bad records. The summary says order is not enforced, and the rows probably come from an outside organisation's system, so throwing in a setter could make existing data unreadable. Reporting a contradiction is compatible with everything that loads today, whereas refusing it is not. The setters therefore stay as they are, and the summary says that a contradiction is reported and still not enforced.

The form matters because this is a mapped type. A get-only property might be picked up by the mapper or by a serializer, which would either need a NotMapped attribute or add fields to output that somebody consumes. Methods avoid both concerns: they are not column candidates, and common serializers do not emit them. That is why I choose GetAuditDelay, GetTreatDelay, GetFurthestStep and HasStepOutOfOrder as methods, although everything else in the class is a property.

For the durations, lifted subtraction on nullable dates already does what I want. AuditTime minus PrescriptionTime is a nullable TimeSpan that is null when either side is null. I keep the sign, so an audit recorded before its prescription gives a negative value. Clamping to zero would disguise bad data as an instant review, and returning null would make it look like a missing step. The treatment delay runs from the audit, so it is null when the audit time is missing even if the prescription time is known; falling back to the prescription would mix two different measurements under one name.

For progress, I take the furthest step that has a time, checking treatment, then audit, then prescription, and returning None if all three are absent. This is deliberately the furthest step in the process and not the most recent timestamp, because with contradictory times the most recent one may belong to an earlier step. A small enum states the answer more clearly than an integer would. I also keep it apart from Recordstate: that is a stored integer whose codes are not spelled out beside it, so deriving one from the other would be guesswork. The summary says the step is read from the times only.

The order check needs three comparisons, not two. Audit before prescription and treatment before audit cover a complete record, but when the audit time is missing both of those lifted comparisons are false, and a treatment earlier than the prescription would slip through. Comparing treatment with prescription directly closes that gap. Lifted comparisons give false for null, so missing times never count as contradictions, and equal times do not either, since the comparisons are strict.

Take a record prescribed at 09:00 on 5 March 2024, audited at 09:20 and not yet treated. At present it yields two dates and a null, and the reader must work out the rest. With the new methods the furthest step is Audit, the audit delay is twenty minutes, the treatment delay is null, and nothing is out of order.

Now take one prescribed at 10:00, with no audit time and a treatment time of 09:30 the same day. Today it looks like any other partly filled record. Afterwards the furthest step is Treat, both delays are null, and HasStepOutOfOrder returns true through the third comparison alone. If that record also had an audit at 09:50, the audit delay would be minus ten minutes and the treatment delay minus twenty, and the check would still return true.

A test should pin both of those records, plus one with no times at all, which must give None, null delays and no contradiction, and one with three identical times, which must give zero delays and no contradiction. It should also set Recordstate to some non-zero value and confirm that the furthest step does not move. One thing still has to be checked: the comparisons ignore DateTime kind, so they assume all three times are recorded in the same time zone, which is probably so for columns of one table.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Prescription review result. Prescription, audit and treatment times are all nullable, so any
-    /// of these steps can be missing. No order between them is enforced. Recordstate and IsOut are
+    /// of these steps can be missing. No order between them is enforced; HasStepOutOfOrder only reports
+    /// times that contradict the order prescription, audit, treatment. GetFurthestStep reads the times
+    /// and never Recordstate. The methods are not mapped to columns. Recordstate and IsOut are
     /// non-nullable ints and default to 0.
     /// </summary>
     [Table("THIRD_PLATPRESCRIPTION")]
@@ -62,6 +64,13 @@
         [Column("AUDITTIME")]
         public Nullable<DateTime> AuditTime { get; set; }
         /// <summary>
+        /// 从处方到审核的时长；任一时间缺失时为null，审核早于处方时为负值
+        /// </summary>
+        public Nullable<TimeSpan> GetAuditDelay()
+        {
+            return AuditTime - PrescriptionTime;
+        }
+        /// <summary>
         /// 审核医师姓名	
         /// </summary>
         [Column("AUDITOR")]
@@ -77,6 +86,25 @@
         [Column("RECORDSTATE")]
         public int Recordstate { get; set; }
         /// <summary>
+        /// 已有时间记录的最后一个环节；仅依据各环节时间，与Recordstate无关
+        /// </summary>
+        public Third_PrescriptionStep GetFurthestStep()
+        {
+            if (TreatTime.HasValue)
+            {
+                return Third_PrescriptionStep.Treat;
+            }
+            if (AuditTime.HasValue)
+            {
+                return Third_PrescriptionStep.Audit;
+            }
+            if (PrescriptionTime.HasValue)
+            {
+                return Third_PrescriptionStep.Prescription;
+            }
+            return Third_PrescriptionStep.None;
+        }
+        /// <summary>
         /// 是否发药	
         /// </summary>
         [Column("ISOUT")]
@@ -86,6 +114,13 @@
         /// </summary>
         [Column("TREATTIME")]
         public Nullable<DateTime> TreatTime { get; set; }
+        /// <summary>
+        /// 从审核到处置的时长；任一时间缺失时为null，处置早于审核时为负值
+        /// </summary>
+        public Nullable<TimeSpan> GetTreatDelay()
+        {
+            return TreatTime - AuditTime;
+        }
         /// <summary>
         /// 处置内容
         /// </summary>
@@ -101,5 +136,37 @@
         /// </summary>
         [Column("DOCTOR")]
         public string Doctor { get; set; }        
+        /// <summary>
+        /// 各环节时间是否前后矛盾；缺失的时间不参与比较，时间相同不算矛盾
+        /// </summary>
+        public bool HasStepOutOfOrder()
+        {
+            return AuditTime < PrescriptionTime
+                || TreatTime < AuditTime
+                || TreatTime < PrescriptionTime;
+        }
+    }
+
+    /// <summary>
+    /// 处方审查所处环节
+    /// </summary>
+    public enum Third_PrescriptionStep
+    {
+        /// <summary>
+        /// 无任何时间记录
+        /// </summary>
+        None,
+        /// <summary>
+        /// 已开处方
+        /// </summary>
+        Prescription,
+        /// <summary>
+        /// 已审核
+        /// </summary>
+        Audit,
+        /// <summary>
+        /// 已处置
+        /// </summary>
+        Treat
     }
 }
